When the HUD changes size, the recorder window view model places it once for the width and again for the height. The first placement mixes the new width with the old height, so the HUD's published position can pass through a spot that fits no real HUD size. Callers need a way to give both sizes together, and to group size and recording area changes, so that the HUD is placed once from the final values. Setting a single size, or changing the recording area alone, must keep placing the HUD immediately as it does today.

The view model keeps the HUD beside the recording frame, and its position depends on three inputs: HUDWidth, HUDHeight and the frame. Today each of those inputs triggers the calculation by itself. The HUDHeight setter stores the value and calls RefreshHUDPosition, the HUDWidth setter does the same, and so does OnRecordingAreaChanged. The comment in the height setter already admits the consequence: setting the width and then the height runs the calculation twice, the first time with the old height.

The extra calculation matters less for its cost than for what it publishes. The result goes out through HUDLeft and HUDTop, and both raise change notifications. Anything bound to them therefore hears about the halfway position as well as the final one. If the window position is bound to these values, which is probably so, the HUD can be told to go to a place that was worked out for a size it never has.

Take a HUD that is 300 wide and 80 high and becomes 200 by 120. Under the present lines, setting HUDWidth to 200 places the HUD for 200 by 80, and setting HUDHeight to 120 places it again for 200 by 120. That makes two calculations and four position notifications, two of them for a 200 by 80 HUD that never exists. On first use it is odder still, since the height starts at 0 and the first placement is for a HUD with no height at all.

The narrowest answer is a method that takes both sizes, and I do want one, because it is what most callers need. But the recording area is the third input, and a caller that resizes the HUD and changes the area in one action has the same problem. So I build the general piece first, a scope during which placement waits, and write the two-size method on top of it. DeferHUDPosition returns an IDisposable, so a using block marks the group, and SetHUDSize is simply such a block around the two existing setters.

I considered having the setters skip the calculation until both sizes have arrived. That cannot work, because a setter has no way of knowing whether a second size is coming, and a caller that changes only the height would end up with a stale position. Posting the calculation to run later has a similar flaw: code that sets a size and then reads HUDLeft straight away gets a current value now and would get an old one. An explicit scope leaves everybody who does not open one exactly where they are.

The mechanism is a count of open deferrals and a flag saying that a placement is owed. The two setters and OnRecordingAreaChanged go through a small private step, RequestHUDPosition. With no deferral open it calls RefreshHUDPosition at once, which is today's path. With one open it only sets the flag. RefreshHUDPosition itself still assigns HUDLeft and HUDTop as before, and I leave it unaware of deferrals, so a derived class that calls it directly still gets an immediate placement.

With the same example, SetHUDSize(200, 120) opens a deferral, stores 200, marks a placement as owed, stores 120, marks it again, and closes. The closing step sees the count drop to 0 with the flag set and calls RefreshHUDPosition once, for 200 by 120. The halfway position is never calculated, and HUDLeft and HUDTop are each published once. A lone HUDHeight = 120 with nothing open still places the HUD before the setter returns.

A count is needed rather than a plain boolean because scopes can nest. A caller may open a deferral, change the recording area and then call SetHUDSize, which opens its own. With a boolean, the inner scope would end the outer one early and place the HUD halfway through the group. With the count, the inner close takes it from 2 to 1 and returns, and only the outer close places the HUD. If nothing inside the scope touched a size or the area, the flag is unset and closing does nothing, so an empty group raises no notifications.

Dispose needs two bits of care. Calling it twice on the same object must not lower the count twice, or it would end somebody else's scope; the deferral drops its reference to the owner on the first call and ignores any later one. The flag also has to be cleared before RefreshHUDPosition runs rather than after, since a listener to HUDLeft might call SetHUDSize in response. With the flag already clear, that inner call records and settles its own request, and no leftover is carried into a later group.

The recording area has one ordering rule to respect. OnRecordingAreaChanged places the HUD and then raises the notification for VideoRecorderBoundaries, so listeners hear of the new boundaries when the HUD is already in place. Outside a deferral that order holds. Inside one, I still raise VideoRecorderBoundaries straight away and hold back only the HUD, because a listener that draws the frame has no reason to wait for the HUD. The comment there has to say this, since its present wording would be wrong inside a group.

One known subclass, the selection window view model, overrides OnRecordingAreaChanged and calls the base method. It keeps working untouched, because outside a deferral the base method does the same things in the same order. If that override reads the HUD position after the base call, it would see the earlier position while a group is open. That can only arise once somebody opens a group around an area change, and the comment on DeferHUDPosition spells it out so that nobody is surprised. Whoever first does so for that window still has to check the override.

I keep all of this free of locks. The count and the flag are plain fields, like the sizes next to them, and a view model of this kind is probably used from the UI thread only. The size setters still raise no notification of their own, and I leave that alone because it is a separate question. The new code needs the System namespace for IDisposable, and the summary at the top of the file and the comment in the height setter both need to mention grouping to remain true.

Tests can use a small subclass that counts calls to RefreshHUDPosition, provided it can be overridden there, or simply count the HUDLeft notifications. They should pin down that a single setter places the HUD once and immediately, that SetHUDSize places it once with both new values, and that nested scopes place it only when the outermost one closes. Three more cases are worth having: an empty scope raises nothing, a second Dispose has no effect while another scope is open, and an area change inside a scope raises VideoRecorderBoundaries at once while HUDLeft waits for the close.

@@ -2,8 +2,11 @@
  * Base view model for recorder windows that keeps the HUD placed beside the recording frame. The
  * HUD position is recomputed from HUDWidth, HUDHeight and the frame whenever either size is set or
  * the recording area changes. The result is published through HUDLeft and HUDTop, which raise
- * change notifications. Derived classes control HUDVisible and the position setters.
+ * change notifications. While a deferral from DeferHUDPosition is open the calculation waits, and it
+ * runs once when the last deferral ends. Derived classes control HUDVisible and the position
+ * setters.
  */
+using System;
 using System.Windows;
 using CaptureDotNet.VideoRecorderUI.HUD;
 using SnagitCommonDotNet.Utilities;
@@ -14,6 +17,8 @@
     {
         private double _HUDHeight;
         private double _HUDLeft;
+        private int _HUDPositionDeferrals;
+        private bool _HUDPositionPending;
         private double _HUDTop;
         private bool _HUDVisible;
         private VideoRecorderHUDVm _HUDVm;
@@ -48,9 +53,10 @@
                 _HUDHeight = value;
 
                 // Each size setter recomputes the position on its own. Setting the width and then
-                // the height runs the calculation twice, the first time with the old height. These
-                // setters raise no change notification of their own.
-                RefreshHUDPosition();
+                // the height runs the calculation twice, the first time with the old height, unless
+                // a deferral is open. SetHUDSize sets both with one calculation. These setters
+                // raise no change notification of their own.
+                RequestHUDPosition();
             }
         }
 
@@ -110,16 +116,36 @@
             {
                 _HUDWidth = value;
 
-                RefreshHUDPosition();
-            }
+                RequestHUDPosition();
+            }
+        }
+
+        // Sets both sizes and places the HUD once, from the new width and the new height together.
+        public void SetHUDSize(double width, double height)
+        {
+            using (DeferHUDPosition())
+            {
+                HUDWidth = width;
+                HUDHeight = height;
+            }
+        }
+
+        // Holds back the placing of the HUD until the returned object is disposed. Size and
+        // recording area changes made in between lead to one calculation at the end, or to none if
+        // nothing changed. Until then HUDLeft and HUDTop keep the earlier position. Deferrals can
+        // be nested; the HUD is placed when the last one ends.
+        public IDisposable DeferHUDPosition()
+        {
+            return new HUDPositionDeferral(this);
         }
 
         #endregion HUD Methods
 
         protected virtual void OnRecordingAreaChanged()
         {
-            // The HUD position is updated before listeners learn that the boundaries changed.
-            RefreshHUDPosition();
+            // The HUD position is updated before listeners learn that the boundaries changed. Only
+            // while a deferral is open do they learn it first, and the HUD follows at the end.
+            RequestHUDPosition();
 
             OnPropertyChanged("VideoRecorderBoundaries");
         }
@@ -134,5 +160,56 @@
             HUDLeft = hudPos.X;
             HUDTop = hudPos.Y;
         }
+
+        // Places the HUD now, or notes that it has to be placed when the open deferrals end. A
+        // direct call to RefreshHUDPosition does not wait for them.
+        private void RequestHUDPosition()
+        {
+            if (_HUDPositionDeferrals > 0)
+            {
+                _HUDPositionPending = true;
+                return;
+            }
+
+            RefreshHUDPosition();
+        }
+
+        private void EndHUDPositionDeferral()
+        {
+            _HUDPositionDeferrals--;
+
+            if (_HUDPositionDeferrals > 0 || !_HUDPositionPending)
+            {
+                return;
+            }
+
+            // Cleared first, because a listener to the new position may open a deferral of its own.
+            _HUDPositionPending = false;
+            RefreshHUDPosition();
+        }
+
+        private sealed class HUDPositionDeferral : IDisposable
+        {
+            private RecorderWindowVm _owner;
+
+            public HUDPositionDeferral(RecorderWindowVm owner)
+            {
+                _owner = owner;
+                _owner._HUDPositionDeferrals++;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not end a deferral that belongs to someone else.
+                if (_owner == null)
+                {
+                    return;
+                }
+
+                RecorderWindowVm owner = _owner;
+                _owner = null;
+                owner.EndHUDPositionDeferral();
+            }
+        }
     }
 }
